The StatFactor constructors that take the extra unused bool each carry their own copy of the field setup and the empty-operand check, although they are meant to match their params counterparts. Give that setup one home per pair so they cannot drift; callers must notice no difference.

Both overloads ending in doNothingbool repeat a full constructor body: they store the stat type, origin, calculation type and operand array, then throw NeedNumericOperationException when the array is empty. The one with an id also turns a null id into an empty string. The bool is never read, and the comment on the first overload already promises that it behaves like the params constructor above it. Nothing enforces that promise, though: a new field or a stricter operand check has to be typed into each body by hand, and missing one gives a factor that depends on which overload built it.

I delegate each bool overload to the params constructor with the same leading arguments, through a this(...) initializer, and leave its body empty. Dropping the bool overloads would be shorter still, but EpicSwordManager passes a trailing true when it builds its passive factors, so those signatures have to stay. A shared private setup method would also work, but it adds another member where constructor chaining already says what is meant.

Overload choice is the point to be careful about. Because numerics is already a NumericOperation array, it binds to the params parameter as that same array, with no wrapping and no copy. The call without an id starts with a StatType and the other with a string, so neither can land on the wrong constructor or come back to itself, since the bool is not passed on.

Take a null id, StatType.Field_Atk and a one-element array with true: today the id becomes an empty string and the array is stored as is, and the delegated call should end in the same state, provided the id constructor applies the same null fallback. With an empty array, the present body throws NeedNumericOperationException; afterwards the same exception should come from the constructor delegated to. A test should pin both cases, comparing GetUniqueId and GetStatType across each pair.

@@ -56,16 +56,8 @@
     /// above.
     /// </summary>
     public StatFactor(StatType statType, OriginSystemType origin, CalculationType calcType, NumericOperation[] numerics, bool doNothingbool)
-    {
-        TargetStatType = statType;
-        SystemTypeOriginated = origin;
-        CalculType = calcType;
-        numOperationList = numerics;
-
-        if (numerics.Length == 0)
-        {
-            throw new Exception("NeedNumericOperationException");
-        }
+        : this(statType, origin, calcType, numerics)
+    {
     }
 
     /// <summary>
@@ -87,17 +79,8 @@
     }
 
     public StatFactor(string id, StatType statType, OriginSystemType origin, CalculationType calcType, NumericOperation[] numerics, bool doNothingbool)
-    {
-        UniqueId = id ?? string.Empty;
-        TargetStatType = statType;
-        SystemTypeOriginated = origin;
-        CalculType = calcType;
-        numOperationList = numerics;
-
-        if (numerics.Length == 0)
-        {
-            throw new Exception("NeedNumericOperationException");
-        }
+        : this(id, statType, origin, calcType, numerics)
+    {
     }
 
     /// <summary>
